Opening a saved cheque reimbursement shows its lines without a grand total, and clearing a line's tax raises an error instead of recalculating. Each line's total should always be subtotal plus tax, with a blank amount counting as zero, so stored reimbursements can be reviewed and corrected.

The constructor for an existing reimbursement fills the grid's table with a query that brings montototalcompra and montototalisv but nothing for montograntotal. Fill maps by column name, so nothing reaches the total of a loaded line. In the grid that total is only written by grdDetalle_AfterCellUpdate, when a subtotal or tax is typed. A stored line with subtotal 200.00 and tax 30.00 therefore opens with an empty total, although both amounts are there. The row validation probably treats a missing total as an incomplete line, which would also get in the way of correcting just a date on a stored line.

The second gap is in the montototalisv case of that handler. dCompra already turns a cleared subtotal into 0, but the tax goes straight into Convert.ToDecimal. With a subtotal of 200.00 and the tax cleared, the cell holds DBNull.Value, the conversion throws InvalidCastException and the total is never recalculated. With the same treatment as the subtotal, that input gives a total of 200.00; a typed tax of 30.00 still gives 230.00.

For loading, I work the total out in the query, where the other amounts are already aliased to the grid's names. The alternative is to walk the rows after Fill and assign each total, but that marks freshly loaded rows as modified for no benefit. Each amount goes through coalesce so that one null does not make the whole sum null, which matches the rule in the handler. The column types still have to be checked, so I cast to numeric to keep the sum arithmetic either way. The stored 200.00 and 30.00 then open as 230.00, and 200.00 with a null tax opens as 200.00.

A cleared tax stays blank in its cell, because an edited tax is kept as typed; whether the detail table accepts a null there still has to be checked. Neither constructor changes its signature, so the bank audit form and the existing bank test keep compiling. A test should open a stored reimbursement and pin the total at 230.00 without touching any cell, then clear the tax and expect 200.00 with no exception.

@@ -96,7 +96,9 @@
 
             // The supplier name is not stored with the line, so a subquery gets it from
             // public.proveedores. The amount columns are aliased to the grid's column names so
-            // that Fill maps them.
+            // that Fill maps them. AfterCellUpdate does not run for loaded lines, so their total
+            // is worked out here as subtotal plus tax; a null amount counts as 0, as it does when
+            // a cell is cleared in the grid.
             PgSqlCommand cmd_ToSelect = new PgSqlCommand("SELECT " +
                                                                 "detalleid, " +
                                                                 "codigoproveedor, " +
@@ -106,6 +108,8 @@
                                                                 "numerodocumento, " +
                                                                 "tipodocumento, " +
                                                                 "montocompra as montototalcompra, " +
+                                                                "coalesce(cast(montocompra as numeric), 0) + " +
+                                                                "coalesce(cast(montoisv as numeric), 0) as montograntotal, " +
                                                                 "montoisv as montototalisv, " +                                  
                                                                 "fecha " +
                                                               "FROM " +
@@ -464,9 +468,11 @@
 
 
                 // An edited tax is kept as typed; only the total is worked out again, from the
-                // subtotal and the new tax.
+                // subtotal and the new tax. A cleared tax stays blank in its cell and counts as 0
+                // in the total, the same as a cleared subtotal.
                 case "montototalisv":
-                    e.Cell.Row.Cells["montograntotal"].Value = dCompra + Convert.ToDecimal(e.Cell.Row.Cells["montototalisv"].Value);
+                    Decimal dImpuesto = (e.Cell.Row.Cells["montototalisv"].Value == DBNull.Value) ? 0m : Convert.ToDecimal(e.Cell.Row.Cells["montototalisv"].Value);
+                    e.Cell.Row.Cells["montograntotal"].Value = dCompra + dImpuesto;
                     break;
             }
         }
